NativeEntry flags that change while an entry is on screen have no effect on Android. The renderer reads them only when the element is attached, so an entry that becomes numbers-only, or whose background flag is switched off, keeps the keyboard, padding and background it started with. Forms that switch a field's mode from a binding end up with the wrong keyboard or look. Each flag should take effect when it changes, in both directions, and clearing one should leave none of its padding or background behind. The result at first attach, including which flag wins, should stay the same.

The renderer does all of its flag work inside OnElementChanged. That method runs when an element is attached to the renderer, not when a property of the element changes. The flags are therefore sampled once, and whatever they say at that moment decides the input type and the look until another element is attached. Nothing in the class listens for later property changes on its own behalf.

That matters because NativeEntry is a Forms control, and its flags are probably bindable properties set from markup. A binding may deliver its value late, or a page may flip a flag when the user picks another mode. In either case the element holds the new value while the native control carries on with the old one, and the two disagree without any sign of it.

Two cases show the problem. An entry is attached with every input flag false, so its input type is TextVariationVisiblePassword. IsOnlyNumbers then becomes true: today the type stays as it is, while afterwards it should be ClassNumber. In the other case the entry is attached with both IsOnlyNumbers and IsOnlyDecimal true, which gives ClassPhone because the decimal flag is checked last. When IsOnlyDecimal goes to false, today the phone type remains; the wanted result is ClassNumber, since the numbers flag still holds.

The natural hook is OnElementPropertyChanged, which the Forms renderer calls for each property change on the attached element. I call the base version first so the stock handling stays intact, then switch on the property name and react only to the seven flags this renderer knows. Every other property passes straight through, so a change to the text or the placeholder does no extra work here.

Setting only the one thing that a flag controls, straight from the handler, would be shorter but wrong. The flags depend on each other through their order: turning one off has to uncover whichever remaining flag would have won. The safe way is to evaluate the whole set again with the existing checks in the existing order. So I move that body into a method that both entry points share, and first attach and later change cannot drift apart.

Running the body again is only correct if it starts from a known state. The background already has one, because the body makes it transparent before looking at any flag. The padding has none: once a flag has replaced it, nothing remembers what the platform gave the control. I keep those four values in a field the first time a native control exists, and restore them ahead of the flag checks. A flag that is still set then overwrites them as before, and a cleared one leaves nothing behind.

The padding must be captured once and not on each attach. If the renderer is handed a second element while keeping its native control, the control may already carry padding from the first element's flags, and reading it then would store the wrong default. Guarding on the field being unset avoids that. It also means a reused control whose new element sets no padding flag goes back to the platform values and does not inherit the previous ones. On a first attach without padding flags, writing back the values just read leaves the padding as it was.

The input type needs more care than the look. Assigning it can restart the keyboard while somebody is typing, and the base renderer writes the input type too when properties such as Keyboard or IsPassword change. If a background flag caused the input type to be assigned again, it would undo a type the base had set since attach. So the shared method takes an argument saying whether to apply the input type: attach and the four input flags pass true, the three look flags pass false. The checks collect their choice in a local variable, and the control receives at most one assignment at the end, without stepping through types that are about to be replaced.

Gravity has the same concern on a smaller scale. No flag affects it, and the base renderer may adjust alignment on its own, so the CenterVertical assignment stays in OnElementChanged and is not repeated on flag changes. The precedence among the input flags does not move: decimal still beats password, password beats numbers, and numbers beat caps.

One assumption still has to be checked. I compare against the names of the flag properties, which works if NativeEntry announces changes under those names, as bindable properties normally do. If some flag is a plain property that raises no notification, its later changes stay unnoticed as they are now, and attach is unaffected. It is also worth looking at a custom font on a device after IsCustomtPassword is cleared, because Android adjusts the typeface itself when a field enters or leaves a password type.

Tests should pin the transitions as well as the end states. Each input flag should be switched on and off after attach, and the pair of numbers and decimal should fall back to ClassNumber when decimal is cleared. Each look flag should be switched on and off with a check that the padding returns to the values read before any flag applied. One more case should change Keyboard at run time, then flip a look flag, and confirm that the input type is untouched. Attaching with each flag already set should give the same input type as today.

@@ -5,6 +5,7 @@
 using AndroidX.Core.Content;
 using FentaRia.CustomControl;
 using FentaRia.Droid.CustomRenderer;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -15,6 +16,9 @@
     /// </summary>
     class NativeEntryRederer : EntryRenderer
     {
+        // Padding the platform gave the native control, before any flag replaced it.
+        private Android.Graphics.Rect defaultPadding;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FentaRia.Droid.CustomRenderer.NativeEntryRederer"/> class.
         /// </summary>
@@ -36,16 +40,63 @@
 
             if (Control != null)
             {
+                this.Control.Gravity = Android.Views.GravityFlags.CenterVertical;
+
+                // Read only once: a reused control may already carry the padding of a flag.
+                if (defaultPadding == null)
+                {
+                    defaultPadding = new Android.Graphics.Rect(
+                        Control.PaddingLeft, Control.PaddingTop, Control.PaddingRight, Control.PaddingBottom);
+                }
+
+                ApplyFlags(true);
+            }
+        }
+
+        /// <summary>
+        /// On element property changed.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            switch (e.PropertyName)
+            {
+                case nameof(NativeEntry.IsAllLetersCap):
+                case nameof(NativeEntry.IsOnlyNumbers):
+                case nameof(NativeEntry.IsCustomtPassword):
+                case nameof(NativeEntry.IsOnlyDecimal):
+                    ApplyFlags(true);
+                    break;
+                case nameof(NativeEntry.IsTxtSearchMember):
+                case nameof(NativeEntry.IsHideBG):
+                case nameof(NativeEntry.IsShowBG):
+                    ApplyFlags(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the flags of the entry to the native control.
+        /// </summary>
+        /// <param name="setInputType">Whether to set the input type as well as the look.</param>
+        private void ApplyFlags(bool setInputType)
+        {
+            if (Control != null)
+            {
                 // The visible-password variation turns off keyboard suggestions and autocorrect by
                 // default.
-                this.Control.InputType = Android.Text.InputTypes.TextVariationVisiblePassword;
-                this.Control.Gravity = Android.Views.GravityFlags.CenterVertical;
+                InputTypes inputType = Android.Text.InputTypes.TextVariationVisiblePassword;
                 // Remove Android Entry default Bottom line
                 // By put app:LineColor="White" into the XML code
                 // 1. the Bottom line is located below the text line
                 // 2. Will cover the Default Bottom line of the Andriod Entry default Bottom line
                 // Due the above reason, we need to remove the original Andriod Entry default Bottom line
                 Control.SetBackgroundColor(Android.Graphics.Color.Transparent); // Edited
+                // Start from the platform padding, so that a cleared flag leaves none of its own.
+                Control.SetPadding(defaultPadding.Left, defaultPadding.Top, defaultPadding.Right, defaultPadding.Bottom);
 
                 // The flags are applied in order and each input type replaces the one before. If
                 // several are set, the last true one wins: IsOnlyDecimal overrides password,
@@ -54,17 +105,17 @@
                 if (nativeEntry.IsAllLetersCap)
                 {
                     // Cap characters capitalises every letter typed, not just the first letter.
-                    this.Control.InputType = Android.Text.InputTypes.ClassText | InputTypes.TextFlagCapCharacters;
+                    inputType = Android.Text.InputTypes.ClassText | InputTypes.TextFlagCapCharacters;
                 }
 
                 if (nativeEntry.IsOnlyNumbers)
                 {
-                    this.Control.InputType = Android.Text.InputTypes.ClassNumber;
+                    inputType = Android.Text.InputTypes.ClassNumber;
                 }
 
                 if (nativeEntry.IsCustomtPassword)
                 {
-                    this.Control.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
+                    inputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
                 }
 
 
@@ -79,7 +130,13 @@
                 {
                     // The phone class allows digits plus symbols such as '.', '+' and '-', which a
                     // number-only keyboard does not offer.
-                    this.Control.InputType = Android.Text.InputTypes.ClassPhone;
+                    inputType = Android.Text.InputTypes.ClassPhone;
+                }
+
+                // A change of look must not undo an input type the base renderer has set since.
+                if (setInputType)
+                {
+                    this.Control.InputType = inputType;
                 }
 
                 if (nativeEntry.IsHideBG)
